The loading bar shown while the client starts moves in jerks. At each loading stage the bar and its percentage label leap straight to a new value, and the biggest leap comes just before the bar disappears, where it then sits still for a moment. This makes startup look stuck and then rushed. The bar should travel smoothly from one stage to the next, with the percentage always matching what the bar shows, and it should never run backwards. Startup must not take longer because of this, and the stage ranges should stay as they are.

Every loading stage writes a random number straight into `_barSlider.value` and then formats that same number into the `txtProgress` label. Nothing exists between two stages, so the player sees the bar stand still and then teleport. The worst case is in `_LoadingGame`: the stage before it leaves the bar between 0.4 and 0.6, the next write puts it between 0.9 and 0.95, and then it stays motionless for the 0.3 s wait before it is filled and destroyed.

What I want is a separation between where the bar should be and where it is drawn. The stages decide a target, `_barTarget`, and a small coroutine, `_AnimateProgress`, moves the drawn value towards it every frame and writes the slider and the label together. That also means the percentage text is formatted from the same number as the bar in one place, instead of being repeated after every stage.

The obvious alternative is a glide that each stage yields on until the bar arrives. I reject it because every stage would then add its own animation time to startup, and a cosmetic change should not delay the login screen. Running the glide beside the loading sequence costs no extra yield there: the existing frame breaks, the language table load and the 0.3 s wait remain the only pauses. If loading is quicker than the glide, the target simply moves on and the bar chases the newer one.

The speed has to suit that 0.3 s wait, since it is the last chance to see the bar climb. At 3 bar lengths per second it can cover 0.9 of the bar in that time, which is enough even if it still lags well behind when the last stage begins. Going from 0.15 to 0.92, for example, takes about 0.26 s. Only a bar that is still practically at zero would fall slightly short of the top target, and that is harmless because the slider is set to 1 right afterwards anyway. A much slower speed would look gentler between early stages but would cut the climb off visibly.

Take a first stage of 0.15 and frames of 1/30 s. Today the label goes from zero to about 15.0% in one step; with the glide it shows about 10.0% and then 15.0%. For a last stage of 0.92 starting from 0.5, the present lines jump by 0.42 at once and then wait. With the new lines the bar passes 0.6, 0.7, 0.8 and 0.9 and reaches 0.92 on the fifth step, well inside the wait. A very long frame just makes a bigger step, and `Mathf.MoveTowards` never goes past the target.

The starting point matters too. The label is set to zero at setup, but the slider keeps whatever value the panel carries until the first stage overwrites it. With a glide I want both to begin at zero, so I set the slider explicitly. The coroutine keeps its own `shown` value instead of reading the slider back, because a slider that rounds to steps could otherwise swallow small movements. As the stage ranges only ever rise, the bar cannot run backwards.

The animation also needs a clean end. `_LoadingGame` already clears `_barSlider` right after destroying the bar, so the loop uses that as its stop condition, and the label reference is cleared at the same point. No frame passes between filling the bar, destroying it and clearing the fields, so the coroutine cannot write into a half-removed panel. The guarded stage after `_LoadingGame` keeps its check and merely sets a target. The engine enters this module by its type alone, so nothing changes for that caller.

A test should pin down that the drawn value never decreases and never exceeds the current target while gliding, that the label always equals the formatted slider position, and that the coroutine finishes once the bar is gone. It is also worth checking that the loading sequence contains the same waits as before, since keeping startup time unchanged is half of the point.

@@ -24,6 +24,14 @@
     // 进度条
     private GameObject _bar;
     private UISlider _barSlider;
+    private UILabel _barLabel;
+    // 进度条目标值
+    private float _barTarget;
+    /// <summary>
+    /// Bar lengths per second. At 3 the bar covers 0.9 of its length in the 0.3 s that
+    /// `_LoadingGame` waits before it removes the bar.
+    /// </summary>
+    private float BAR_SPEED = 3f;
 
     // 闪屏图片
     private GameObject _splash;
@@ -111,10 +119,12 @@
         // 进度条
         yield return null;
         _bar = Engine.Instance.progressPanel;
-        UILabel txtProgress = _bar.GetChildByName<UILabel>("txtProgress");
-        txtProgress.text = string.Format("{0:P1}", 0f);
+        _barLabel = _bar.GetChildByName<UILabel>("txtProgress");
+        _barLabel.text = string.Format("{0:P1}", 0f);
         _bar.GetChildByName<UILabel>("txtVerification").text = Engine.Instance.loadingLanguage;
         _barSlider = _bar.GetChildByName<UISlider>("barProgress");
+        // The glide starts from zero, whatever value the panel carries.
+        _barSlider.value = 0f;
 
         // 启用本地保存的语言设置
         int lanIndex = GamePrefs.GetInt("LORVARA_local_language", (int)GameConfig.LANGUAGE);
@@ -126,10 +136,10 @@
             GameConfig.LANGUAGE = (Language)lanIndex;
         }
         // 加载配置表（多语言）
-        _barSlider.value = UnityEngine.Random.Range(0.1f, 0.2f);//加载进度
-        // Bar values are random within each stage's range and shown as a percentage with one
-        // decimal, so 0.153 appears as about 15.3%.
-        txtProgress.text = string.Format("{0:P1}", _barSlider.value);
+        // Each stage only picks a random target within its range; `_AnimateProgress` moves the
+        // bar there alongside the loading, so no stage waits for it.
+        _barTarget = UnityEngine.Random.Range(0.1f, 0.2f);//加载进度
+        Engine.Instance.StartCoroutine(_AnimateProgress());
 
         // Waits for the language tables to finish loading before any localized text is used.
         yield return Engine.Instance.StartCoroutine(OTManager.instance.CoroutineLoadTplLanguage(GameConfig.LANGUAGE));
@@ -137,8 +147,7 @@
         JZLocalize.Init(OTManager.instance);
 
         yield return null;
-        _barSlider.value = UnityEngine.Random.Range(0.2f, 0.4f);
-        txtProgress.text = string.Format("{0:P1}", _barSlider.value);
+        _barTarget = UnityEngine.Random.Range(0.2f, 0.4f);
 
         // 游戏场景
         Pool.Get("SCENE_Game", "GUI").AddComponent<GameScene>();//加载提示
@@ -146,8 +155,7 @@
         Audio.Init();
 
         yield return null;
-        _barSlider.value = UnityEngine.Random.Range(0.4f, 0.6f);
-        txtProgress.text = string.Format("{0:P1}", _barSlider.value);
+        _barTarget = UnityEngine.Random.Range(0.4f, 0.6f);
 
         // The logging call is made with the code 4000 and the action "log_player_action".
         HttpHelper.HttpRequest(4000, "log_player_action");
@@ -158,8 +166,7 @@
         // Guarded because `_LoadingGame` destroys the bar and clears this field.
         if (_barSlider != null)
         {
-            _barSlider.value = UnityEngine.Random.Range(0.95f, 0.99f);
-            txtProgress.text = string.Format("{0:P1}", _barSlider.value);
+            _barTarget = UnityEngine.Random.Range(0.95f, 0.99f);
         }
         yield return null;
         // 完成, 跳转到登录界面
@@ -178,17 +185,33 @@
     private IEnumerator _LoadingGame()
     {
         // 0.9-0.95
-        _barSlider.value = UnityEngine.Random.Range(0.9f, 0.95f);
-        UILabel txtProgress = _bar.GetChildByName<UILabel>("txtProgress");
-        txtProgress.text = string.Format("{0:P1}", _barSlider.value);
-        // Holds the bar at 0.9–0.95 for 0.3 s, then sets it to full just before the bar is
-        // destroyed and both references are cleared.
+        _barTarget = UnityEngine.Random.Range(0.9f, 0.95f);
+        // The bar climbs towards 0.9–0.95 during these 0.3 s. It is then set to full just before
+        // it is destroyed, and clearing the references also ends `_AnimateProgress`.
         yield return new WaitForSeconds(0.3f);
         _barSlider.value = 1;
         // 关闭闪屏
         _bar.DestroyUI();
         _bar = null;
         _barSlider = null;
+        _barLabel = null;
+    }
+
+    /// <summary>
+    /// 进度条平滑移动到目标值
+    /// </summary>
+    private IEnumerator _AnimateProgress()
+    {
+        // Kept apart from the slider, which may round its value to steps.
+        float shown = 0f;
+        while (_barSlider != null)
+        {
+            shown = Mathf.MoveTowards(shown, _barTarget, BAR_SPEED * Time.deltaTime);
+            _barSlider.value = shown;
+            // One decimal, so 0.153 appears as about 15.3%.
+            _barLabel.text = string.Format("{0:P1}", shown);
+            yield return null;
+        }
     }
 
     private void _GotoGame()
